When a graphic layer type is refreshed from the store while its Name has an unsaved local edit, the local name is kept even if somebody else has renamed the type in the meantime. Nothing tells the application that this happened, so the next save can silently overwrite the other person's name. After a full refresh, callers should be able to see that the two names compete, read the stored one, and either take it or dismiss the conflict. Which value Name ends up with after a refresh must not change, and neither must the serialized form.

Refresh does a three-way merge. For Name, the present line asks whether NeoCompare.Compare(Name, originalObject.Name) returns true and, if so, takes freshObject.Name. Judging by how the result is used, Compare probably returns true for equal values, so the rule reads: a name nobody touched locally follows the store, and an edited name stays. That rule is sensible. What is missing is the third comparison, between the fresh name and the original one, which is the only thing that separates an ordinary unsaved edit from two competing renames.

Take an original name of "Roads", a local edit to "Streets" and a fresh copy that says "Highways". Today Compare("Streets", "Roads") is false, the assignment is skipped, and the entity comes out of Refresh with "Streets" and no trace of "Highways". If the fresh copy still said "Roads", the outcome would be identical from the outside. A screen sitting on this entity cannot tell those two situations apart.

The lines next to it make this worse. Version is refreshed by its own comparison, and since it has no public setter it will normally match the original and take the fresh number. So after the merge the entity holds the old local name together with the newest version. If the save path checks versions, which it probably does, that check then passes and "Highways" is lost without anyone deciding so.

I want to report the conflict rather than alter the merge. Letting the store win would throw away what the user typed, and raising an exception from Refresh would break callers that live happily with the present result. So Name gets exactly the value it gets now in every case, and the new information sits beside it: HasNameConflict, StoredName, AcceptStoredName and DismissNameConflict.

I limit this to Name on purpose. IsDeleted goes through the same kind of merge, but the header comment says only Name has a public setter, so ordinary callers cannot edit IsDeleted and it normally just follows the store. A general conflict list covering every member would mostly describe situations that do not arise. Name is also the value users really own: the insert statement for this table writes the name and nothing else.

The merge moves into a private MergeName with four outcomes. An unedited name drops any recorded conflict and takes the fresh value. An edited name that equals the fresh one means both sides chose the same text, so there is nothing to report. An edited name facing a fresh name that differs from the original is the real conflict, and the fresh name is remembered. In the last case the store matches the original, and a conflict recorded earlier survives only while the store still carries the remembered name.

That last case matters for repeated refreshes. After a refresh the context probably adopts the fresh copy as the new original, which I still have to check. With "Streets" local, the second pass would then compare against "Highways" on both sides. Recomputing from scratch would call that a plain edit and drop the warning before anyone had answered it. Keeping it while the stored name is unchanged avoids that, and a dismissed conflict is not raised again, because nothing new has happened in the store. If the original were not advanced, a dismissed conflict would come back on the next full refresh, so this is the assumption worth confirming.

HasNameConflict is computed from the recorded flag and the current name instead of being cleared in the Name setter. If a user types the stored name by hand, the conflict reads false at once. If the text only passes through that value on its way to something longer, as can happen with a text box bound per keystroke, the conflict shows again, which is right because the stored name still differs and nobody has chosen. It also leaves the setter as a plain SetProperty call.

A pass with bAutoSyncOnly set skips MergeName, just as it skips the Name comparison today. I considered clearing the conflict there, since such a pass probably follows a save, but it deliberately does not look at Name and I do not want to base a decision on that guess. A caller that saves the local name over the stored one can call DismissNameConflict, and a later full refresh in which the local name equals the original clears it as well.

The recorded state is not passed to SetProperty. That method probably feeds change tracking as well as notification, and a conflict marker should not make the entity look modified. The cost is that bound controls get no signal for HasNameConflict, so a screen has to read it after refreshing. AcceptStoredName does assign through Name, so that change is seen like any other edit. It clears the record first, so a handler reacting to the new name already finds the conflict gone.

Serialization needs care because the class is a DataContract. None of the new members carries DataMember, so the payload stays as it is, and the conflict belongs to the instance that was refreshed. A copy sent elsewhere arrives without it, which I state in the class comment. If some mapping code walks public properties by reflection, it could notice the two new read-only ones; I think that unlikely, but it should be checked.

Tests should drive Refresh with three instances. "Roads", "Streets" and "Highways" as original, local and fresh must leave Name at "Streets", set HasNameConflict and give "Highways" as StoredName; AcceptStoredName must then yield "Highways" and no conflict. With "Roads" as the local name, Name becomes "Highways", as it does now, and nothing is reported. Further cases are both sides choosing the same name, a second refresh with the original advanced, before and after dismissal, the store returning to "Roads", and an auto-sync pass leaving a recorded conflict alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one named graphic layer type as a serializable entity on the WelnetecEntity base: a name,
  * a key, create and current version numbers, and a deletion flag. Only Name has a public setter.
- * Refresh merges values from a fresh copy of the entity against the original copy.
+ * Refresh merges values from a fresh copy of the entity against the original copy. When a locally
+ * edited Name is kept although the stored name has changed too, the entity reports the conflict.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,6 +10,10 @@
 
 namespace WELNETEC.DataAccessLayer
 {
+    /// <summary>
+    /// The name conflict members carry no DataMember attribute: they describe the last refresh of this
+    /// instance and are not part of the serialized form.
+    /// </summary>
     [DataContract]
     public class GraphicLayerType : WelnetecEntity,	
 Solrovia.Unison.Abstractions.Interfaces.IGraphicLayerType    {
@@ -18,6 +23,9 @@
         /// _name starts as string.Empty, so it reads "" rather than null before it is assigned.
         /// </summary>
         private string _name = string.Empty;
+        // Set by MergeName. _storedName is meaningful only while _nameConflict is true.
+        private bool _nameConflict;
+        private string _storedName;
         private int _pk;
         private long _version;
 
@@ -34,7 +42,8 @@
         /// <summary>
         /// Name and IsDeleted are refreshed only when bAutoSyncOnly is false, while CreateVersion,
         /// Pk and Version are checked in both modes. Each one takes the fresh value when
-        /// NeoCompare.Compare(current, original) returns true.
+        /// NeoCompare.Compare(current, original) returns true. A full refresh also records whether a
+        /// kept Name competes with a new stored one, see HasNameConflict.
         /// </summary>
         protected override void Refresh(NeoLinq.IContextEntity originalEntity, NeoLinq.IContextEntity freshEntity, bool bAutoSyncOnly = false)
         {
@@ -45,12 +54,42 @@
 
 	        if (NeoCompare.Compare(CreateVersion, originalObject.CreateVersion)) CreateVersion = freshObject.CreateVersion;
 	        if (!bAutoSyncOnly && NeoCompare.Compare(IsDeleted, originalObject.IsDeleted)) IsDeleted = freshObject.IsDeleted;
-	        if (!bAutoSyncOnly && NeoCompare.Compare(Name, originalObject.Name)) Name = freshObject.Name;
+	        if (!bAutoSyncOnly) MergeName(originalObject.Name, freshObject.Name);
 	        if (NeoCompare.Compare(Pk, originalObject.Pk)) Pk = freshObject.Pk;
 	        if (NeoCompare.Compare(Version, originalObject.Version)) Version = freshObject.Version;
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the fresh name when there is no local edit. Otherwise the local name stays, and a
+        /// conflict is recorded if the stored name has moved away from the original as well.
+        /// </summary>
+        private void MergeName(string originalName, string freshName)
+        {
+            if (NeoCompare.Compare(Name, originalName))
+            {
+                DismissNameConflict();
+                Name = freshName;
+            }
+            else if (NeoCompare.Compare(freshName, Name))
+            {
+                // Both sides chose the same name.
+                DismissNameConflict();
+            }
+            else if (!NeoCompare.Compare(freshName, originalName))
+            {
+                _storedName = freshName;
+                _nameConflict = true;
+            }
+            else if (_nameConflict && !NeoCompare.Compare(freshName, _storedName))
+            {
+                // The competing name is gone from the store. While it is still there, an earlier
+                // conflict stays open.
+                DismissNameConflict();
+            }
+        }
+
         [DataMember]
         public long CreateVersion
         {
@@ -81,6 +120,44 @@
             }
         }
 
+        /// <summary>
+        /// True when a refresh kept the local Name although the stored name had changed too, and the
+        /// two still differ. No change notification is raised for it; read it after a refresh.
+        /// </summary>
+        public bool HasNameConflict
+        {
+            get { return _nameConflict && !NeoCompare.Compare(_name, _storedName); }
+        }
+
+        /// <summary>
+        /// The stored name that competes with Name, or null when there is no conflict.
+        /// </summary>
+        public string StoredName
+        {
+            get { return HasNameConflict ? _storedName : null; }
+        }
+
+        /// <summary>
+        /// Replaces the local Name with the stored one. Does nothing when there is no conflict.
+        /// </summary>
+        public void AcceptStoredName()
+        {
+            if (!HasNameConflict) return;
+
+            var storedName = _storedName;
+            DismissNameConflict();
+            Name = storedName;
+        }
+
+        /// <summary>
+        /// Forgets the conflict and leaves Name as it is.
+        /// </summary>
+        public void DismissNameConflict()
+        {
+            _nameConflict = false;
+            _storedName = null;
+        }
+
         [DataMember]
         public int Pk
         {
